The application cache can only drop one entry at a time, and only when the caller knows its exact key. Many callers build keys from parts, such as an ID and a language, so one change can leave several entries stale with no way to reach them all. We want callers to be able to drop, in one call, every entry whose key starts with given text. It should cover whatever this class stored in the running process, without bookkeeping growing forever as entries expire. Existing calls must behave as they do now.

Invalidate takes one key, builds the namespaced form through CacheHelper.MakeUniqueKey and asks the context cache to remove exactly that. Nothing here remembers which keys have been handed to Put, so the class can answer "remove this one" but not "remove everything that belongs to this". A caller who wants the second has to rebuild every key it may ever have stored.

That matters because keys are often composed. The page builder, for instance, formats a widget type ID and the current XML language into its key and keeps the result for 300 seconds. When something about one widget changes, the code reacting to it knows the ID but not necessarily which languages were cached. Today it either guesses the languages or waits for expiry.

A concrete case: suppose "Site_List", "Site_Menu" and "Shop_List" are stored. Under the present lines Invalidate("Site_") builds a key for the literal text "Site_" and removes that, which was never stored, so all three entries survive. With the new lines InvalidateByPrefix("Site_") finds "Site_List" and "Site_Menu" among the remembered keys and passes each to Invalidate, while "Shop_List" stays.

One alternative is to enumerate the underlying cache. These lines only use Put, Get and Remove on the platform cache, and I would be guessing at anything beyond them. Another is to put a generation number into the key and bump it to orphan a whole group. That changes the key every entry lives under, and other code may probably build the same namespaced key itself, so I leave the key format alone. The string array passed as null to Put may be some kind of dependency list, but I have no basis for relying on its meaning.

So the class keeps its own record of keys. I store them as callers pass them rather than in namespaced form, because MakeUniqueKey reshapes the text: "Site_List" turns into "urn:Jallavik:ApplicationCache:Site:List". Matching "Site_" against that would fail, and callers should not need to know the reshaping. The comparison is ordinal, so culture rules cannot make two different keys look alike.

The order of operations in Insert deserves care, since two of the three overloads take no lock. I record the key after Put, not before. If it were recorded first, a prefix call landing between the two steps would forget the key and remove nothing, and Put would then store an entry that no later prefix call could find. With Put first, a prefix call in that gap misses the entry once, just as if the insert had come slightly later, but the key is recorded straight afterwards and the next call reaches it.

Invalidate needs the mirror image: forget the key first, then remove the entry. Should another thread put and record a fresh entry in between, the removal takes that entry and leaves a remembered key with nothing behind it, which is harmless. The opposite order could leave a live entry with no record. I also build the namespaced key before touching the record, so a null key still fails in MakeUniqueKey as it does now and ends up in the same catch.

Because every Insert already calls Invalidate before Put, a failed Put stays consistent without further work. The old entry and its record are both gone, Put throws, and the line that records the key is never reached. The catch logs it as before.

The record must not become a leak. Entries disappear on their own through the absolute expiry, through the file dependency, and probably through memory pressure, and this class is not told. The forum control, for one, stores an entry per group ID with no expiry at all, so the number of distinct keys can climb. Storing expiry times would only cover the timed overload, so I ask the cache itself instead: when the record reaches a threshold, every remembered key whose Get returns null is dropped.

The threshold starts at 1000 and, after each sweep, becomes the larger of 1000 and twice the number of keys still live. If the 1000th key triggers a sweep and 940 entries have expired, 60 remain and the next sweep is again due at 1000. If 800 are still live, it is due at 1600. That keeps a site with many live entries from sweeping on every insert, and it bounds the dead keys relative to the live ones.

The sweep looks entries up and forgets keys while holding the same lock that recording a key takes. That closes the remaining race: if a Put lands just after the sweep sees null, the recording of that key has to wait for the lock and puts it back. I use a separate lock from _padLock, which the timed overload already holds while it stores. The nesting always goes from _padLock to the new lock and never back, so the two cannot deadlock.

InvalidateByPrefix copies the matching keys under the lock and then calls Invalidate for each outside it. The copy is required in any case, since Invalidate alters the dictionary that would otherwise be under enumeration. Going through Invalidate also means that a removal that throws is logged with its own key and does not stop the remaining ones.

Two limits belong in the method's comment. A prefix is plain text, so "Site" also matches "Sitemap_Main", and callers should include their separator. An empty prefix matches every remembered key, which is a reasonable way to clear this component. The record also belongs to the process: if the platform cache is shared between servers, which still has to be checked, entries stored by another server are not found. With no HTTP context the method returns without doing anything, as Invalidate does.

Tests should store keys through all three Insert overloads and check that one prefix call drops the matching ones and leaves the rest readable. They should also pin that a key reinserted after a prefix call is found by the next one, that an insert with zero seconds records nothing, and that passing the threshold with expired entries forgets them while live ones can still be dropped by prefix. Existing signatures do not change, so current callers compile and cache as they do today.

@@ -3,7 +3,10 @@
  * that these entries stay apart from others. When there is no HTTP context, every call does
  * nothing. Each Insert first calls Invalidate on the same key and then stores the item, so any
  * stale entry is removed before the new one is put. Each public method catches exceptions and logs
- * them with the key, and Get falls back to default(T).
+ * them with the key or key prefix, and Get falls back to default(T).
+ * The keys of stored items are remembered for the life of the process, so that
+ * InvalidateByPrefix can remove a group of related entries. Keys whose entries have expired or
+ * been evicted are swept out of that record from time to time.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +28,25 @@
         private const string APPLICATION_CACHE_COMPONENT = "ApplicationCache";
 
         /// <summary>
+        /// The record of keys is not swept while it holds fewer keys than this.
+        /// </summary>
+        private const int MINIMUM_SWEEP_THRESHOLD = 1000;
+
+        /// <summary>
+        /// Guards _trackedKeys and _sweepThreshold. It may be taken while _padLock is held, never
+        /// the other way round.
+        /// </summary>
+        private static Object _trackLock = new Object();
+
+        /// <summary>
+        /// Keys of stored items, as the callers passed them and not in their namespaced form. The
+        /// values carry no meaning.
+        /// </summary>
+        private static Dictionary<string, bool> _trackedKeys = new Dictionary<string, bool>(StringComparer.Ordinal);
+
+        private static int _sweepThreshold = MINIMUM_SWEEP_THRESHOLD;
+
+        /// <summary>
         /// Calls made with no current HttpContext store nothing and read back default values.
         /// </summary>
         public static bool ContextIsValid
@@ -51,6 +73,7 @@
                 // "urn:Jallavik:ApplicationCache:Site:List". A null key throws there and is caught
                 // below.
                 Jallavik.Cms.Context.Cache.Put(CacheHelper.MakeUniqueKey(key, APPLICATION_CACHE_COMPONENT), item, (string[])null);
+                Track(key);
             }
             catch (Exception ex)
             {
@@ -72,6 +95,7 @@
                 // The string goes to CacheDependency as a file path, which ties the entry to that
                 // file.
                 Jallavik.Cms.Context.Cache.Put(CacheHelper.MakeUniqueKey(key, APPLICATION_CACHE_COMPONENT), item, new CacheDependency(dependency));
+                Track(key);
             }
             catch (Exception ex)
             {
@@ -99,6 +123,7 @@
                         // The expiry passed is an absolute UTC time, so 300 seconds requested at
                         // 12:00:00 UTC gives 12:05:00 UTC.
                         Jallavik.Cms.Context.Cache.Put(CacheHelper.MakeUniqueKey(key, APPLICATION_CACHE_COMPONENT), item, DateTime.UtcNow.AddSeconds(seconds), (string[])null);
+                        Track(key);
                     }
                 }
             }
@@ -115,7 +140,14 @@
             {
                 if (ContextIsValid)
                 {
-                    Jallavik.Cms.Context.Cache.Remove(CacheHelper.MakeUniqueKey(key, APPLICATION_CACHE_COMPONENT));
+                    string cacheKey = CacheHelper.MakeUniqueKey(key, APPLICATION_CACHE_COMPONENT);
+                    // The key is forgotten before the entry goes. The other way round, an Insert
+                    // running in between could leave a live entry that is not tracked.
+                    lock (_trackLock)
+                    {
+                        _trackedKeys.Remove(key);
+                    }
+                    Jallavik.Cms.Context.Cache.Remove(cacheKey);
                 }
             }
             catch (Exception ex)
@@ -123,6 +155,85 @@
                 Jallavik.Cms.EkException.LogException(ex, EventLogEntryType.Error);
                 Jallavik.Cms.EkException.LogException("ApplicationCache.Invalidate::CacheKey->>" + key);
             }
+        }
+
+        /// <summary>
+        /// Removes every entry stored through this class in this process whose key, as passed to
+        /// Insert, starts with the given text. The match is ordinal and knows no separators, so
+        /// "Site" also matches "Sitemap_Main"; pass "Site_" to avoid that. An empty prefix
+        /// matches every key.
+        /// </summary>
+        public static void InvalidateByPrefix(string keyPrefix)
+        {
+            try
+            {
+                if (!ContextIsValid)
+                {
+                    return;
+                }
+
+                // The matches are copied first, because Invalidate changes the tracked keys.
+                List<string> matches = new List<string>();
+                lock (_trackLock)
+                {
+                    foreach (string key in _trackedKeys.Keys)
+                    {
+                        if (key.StartsWith(keyPrefix, StringComparison.Ordinal))
+                        {
+                            matches.Add(key);
+                        }
+                    }
+                }
+
+                foreach (string key in matches)
+                {
+                    Invalidate(key);
+                }
+            }
+            catch (Exception ex)
+            {
+                Jallavik.Cms.EkException.LogException(ex, EventLogEntryType.Error);
+                Jallavik.Cms.EkException.LogException("ApplicationCache.InvalidateByPrefix::KeyPrefix->>" + keyPrefix);
+            }
+        }
+
+        /// <summary>
+        /// Remembers the key of a stored item. Call it after Put, so that a concurrent
+        /// invalidation or sweep cannot leave a live entry untracked.
+        /// </summary>
+        private static void Track(string key)
+        {
+            lock (_trackLock)
+            {
+                _trackedKeys[key] = true;
+                if (_trackedKeys.Count >= _sweepThreshold)
+                {
+                    SweepTrackedKeys();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Forgets the keys whose entries are no longer cached. The caller must hold _trackLock.
+        /// </summary>
+        private static void SweepTrackedKeys()
+        {
+            List<string> gone = new List<string>();
+            foreach (string key in _trackedKeys.Keys)
+            {
+                if (Jallavik.Cms.Context.Cache.Get(CacheHelper.MakeUniqueKey(key, APPLICATION_CACHE_COMPONENT)) == null)
+                {
+                    gone.Add(key);
+                }
+            }
+
+            foreach (string key in gone)
+            {
+                _trackedKeys.Remove(key);
+            }
+
+            // Doubling keeps a cache with many live entries from being swept on every Insert.
+            _sweepThreshold = Math.Max(MINIMUM_SWEEP_THRESHOLD, _trackedKeys.Count * 2);
         }
 
         public static T Get<T>(string key)
